Touch routing in the host claims to follow Unity's event system but does not. A touch on a child element without its own handler, such as a label or a joystick knob, never reaches the parent that handles it. Drags always go to the object that took the down, so a drag handler on a different object, such as a parent, never gets them. If the down reached nothing, or its target went inactive, later drags and the up are hit-tested afresh and can land on an element that was never pressed. Touches should be routed the way Unity routes them.

Today `Touch` does its hit test separately for each kind of touch. For a down it walks the live objects in hierarchy order. It keeps only active objects with a `RectTransform` that carry a handler for that very kind, and the last one whose rect contains the point wins. For drags and ups it reuses `pressed`, the down's target, as long as that object is still active. Otherwise it falls back to the same hit test, this time filtered by the drag or up handler.

The doc comment says "as in Unity's event system", and three things fall short of that. In Unity the handler for an event is the nearest object at or above the raycast hit that implements it, so a parent takes the events of its children. Here only an object's own components count. Unity also settles two targets at the press: the press target, which gets the up, and a separate drag target, found from the same hit. Here drags are sent to the press target. Finally, in Unity a touch that pressed nothing, or whose target went away, delivers no drag or up. Here those fall through to a new hit test.

Two cases show the effect. Take a joystick base at anchoredPosition (0,0) with sizeDelta (100,100) that handles down, drag and up. It has a handler-less knob child at (90,90) with size (40,40), so the knob covers up to (130,130). "down 120 120" prints "down 120 120: nothing" today. The knob is skipped for having no handler, and the base's rect stops at 100. With bubbling, the knob is the hit, and the down goes to the base, so the output names the base. In the second case the down reaches nothing and a later "up" lands over a button. Today the button gets `OnPointerUp` without ever having had a down. Under the new rules it prints "nothing".

I split the work into two small helpers next to `Handler`. `Owner(g, kind)` walks from `g` up through `transform.parent` and returns the first object for which `Handler` is not null. It takes a null `g` and then returns null, so a down that hit nothing needs no special case. `HitTest(x, y)` holds the geometry that is in `Touch` today, unchanged: `Corner` plus `sizeDelta`, edges inclusive, last match in hierarchy order taken as topmost. Only the filter changes. An element now qualifies when a down or a drag handler sits at or above it.

I considered making the hit test match Unity's raycast exactly, where any graphic on top blocks whatever lies beneath. I am leaving that out. Deciding what counts as a raycast target would mean relying on more of the stand-in UI than this file already touches, and a full-screen panel without handlers would suddenly swallow every touch. Passing over elements that nothing above handles keeps today's "handler-less things don't block" behaviour, and the new doc comment and code comment say so. Up handlers do not qualify an element on their own, because in Unity an up only goes to the press target.

`Touch` itself now branches on the kind. A down runs `HitTest` once and records `pressed = Owner(hit, "down")` and `dragged = Owner(hit, "drag")`, and its own target is `pressed`. A drag targets `dragged` and an up targets `pressed`. If that target is null or no longer `Active`, the touch reaches nothing, with no fallback. An up clears both fields whether or not it reached anything. The up still calls `Handler(target, "up")` on the press target itself and does not bubble further. That matches Unity, which sends the up to the press object only, so a press target without an up handler still reports "nothing", as it does today.

`pressed` becomes a pair of fields, `pressed, dragged`, with a comment saying that either may be null. `Boot` has to clear both. Otherwise a drag target from one run could receive drags in the next, which the comment in `Boot` already promises cannot happen. The comment changes from "this" to "these".

The rest of `Touch` stays as it is: the `MousePosition` update, the `Handler` lookup on the chosen target, the cast and call, and the output line. The output still names `target.name`. Since the target can now be an ancestor of the element under the point, a touch on a label inside a button reports the button's name. That is the visible change callers will see, and it is the point of the fix.

Some callers will notice. A script that sends "drag" or "up" with no preceding "down" relied on the fallback hit test and now gets "nothing". The same goes for a sequence whose pressed object was hidden by the down itself. The tests drive touches through `Host.Do` with these command words, so any of them that rely on the fallback will probably need a "down" first. That has to be checked against the suites, but the new behaviour is the one the comment has always claimed.

Several edge cases hold. `Owner` does not need its own activity check during a down, because `HitTest` only returns active objects and `Active` already requires every ancestor to be `activeSelf`. A second "down" before an "up" simply overwrites both targets, as the single field did before. A drag target that goes inactive mid-touch gets nothing for that drag. If it becomes active again before the next drag, it receives that drag, because activity is checked at delivery time. The up still clears everything in either case.

Tests should pin down several things. A down on a handler-less child outside its parent's rect goes to the parent. Drags go to a drag handler on the parent while the down went to the child. An up after a down that hit nothing reports "nothing" even over a button. An up after the press target was deactivated reports nothing rather than hitting what lies beneath. `Boot` leaves no drag target behind. The existing case of a single object with all three handlers, directly under the point, must give exactly the same output as today.

This all stays inside `Touch` and its helpers. `Click`, `Hit` and `Print` do not use `pressed` and are untouched.

@@ -17,9 +17,9 @@
 	public static void Boot(int? seed = null)
 	{
 		StandInEngine.Reset();
-		// Boot clears this so that a touch in the new run never goes to an object from the
+		// Boot clears these so that a touch in the new run never goes to an object from the
 		// previous run.
-		pressed = null;
+		pressed = dragged = null;
 		// The seed is set before the scenes are built, so random choices repeat. Without a seed,
 		// the random state is left as it is.
 		if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
@@ -86,30 +86,37 @@
 		return v;
 	}
 
-	static GameObject pressed;
+	// The objects that a down chose for the up and for the drags. Either may be null.
+	static GameObject pressed, dragged;
 
 	/// <summary>
-	/// A touch: the topmost live UI element under the point that handles it gets the down; as in
-	/// Unity's event system, the drags and the up go to the element that got the down.
+	/// A touch, as in Unity's event system: the down hits the topmost live UI element under the
+	/// point that has a handler at or above it, and goes to the nearest down handler at or above
+	/// that element. The drags go to the nearest drag handler found from the same element, and the
+	/// up goes to the element that got the down.
 	/// </summary>
 	static string Touch(string kind, float x, float y)
 	{
 		StandInEngine.MousePosition = new Vector3(x, y, 0);
-		GameObject target = null;
-		// Drags and ups go to the pressed object while it stays active. Otherwise they fall back
-		// to the hit test below.
-		if (kind != "down" && pressed != null && Active(pressed)) target = pressed;
+		GameObject target;
+		if (kind == "down")
+		{
+			// The press and the drag target are chosen once, at the down, and may be different
+			// objects. Either is null when nothing at or above the hit handles it.
+			GameObject hit = HitTest(x, y);
+			pressed = Owner(hit, "down");
+			dragged = Owner(hit, "drag");
+			target = pressed;
+		}
 		else
-			foreach (var g in StandInEngine.Live())
-			{
-				if (!(g.transform is RectTransform r) || !Active(g) || Handler(g, kind) == null) continue;
-				Vector2 c = Corner(r);
-				// The edges count as inside. A later object in hierarchy order overwrites an
-				// earlier match, so the last one is taken as the topmost.
-				if (x >= c.x && x <= c.x + r.sizeDelta.x && y >= c.y && y <= c.y + r.sizeDelta.y) target = g;
-			}
-		// A down records its target, which may be null. An up clears it and a drag keeps it.
-		pressed = kind == "up" ? null : kind == "down" ? target : pressed;
+		{
+			// Drags and ups never fall back to a hit test: a touch whose down reached nothing, or
+			// whose target has gone inactive since, reaches nothing.
+			target = kind == "drag" ? dragged : pressed;
+			if (target != null && !Active(target)) target = null;
+			// An up ends the touch, whether or not it reached anything.
+			if (kind == "up") pressed = dragged = null;
+		}
 		var h = target == null ? null : Handler(target, kind);
 		if (h == null) return kind + " " + x + " " + y + ": nothing\n";
 		var e = new PointerEventData();
@@ -121,6 +128,30 @@
 
 	static Component Handler(GameObject g, string kind) =>
 		kind == "down" ? (Component)g.GetComponent<IPointerDownHandler>() : kind == "drag" ? (Component)g.GetComponent<IDragHandler>() : (Component)g.GetComponent<IPointerUpHandler>();
+
+	/// <summary>The nearest object at or above G that handles KIND, or null; as in Unity, a handler on a parent takes the events of its children.</summary>
+	static GameObject Owner(GameObject g, string kind)
+	{
+		for (Transform t = g == null ? null : g.transform; t != null; t = t.parent) if (Handler(t.gameObject, kind) != null) return t.gameObject;
+		return null;
+	}
+
+	/// <summary>The topmost live UI element under the point that has a down or drag handler at or above it, or null.</summary>
+	static GameObject HitTest(float x, float y)
+	{
+		GameObject hit = null;
+		foreach (var g in StandInEngine.Live())
+		{
+			// Elements with no handler at or above them are passed over, so they do not block the
+			// ones beneath.
+			if (!(g.transform is RectTransform r) || !Active(g) || (Owner(g, "down") == null && Owner(g, "drag") == null)) continue;
+			Vector2 c = Corner(r);
+			// The edges count as inside. A later object in hierarchy order overwrites an
+			// earlier match, so the last one is taken as the topmost.
+			if (x >= c.x && x <= c.x + r.sizeDelta.x && y >= c.y && y <= c.y + r.sizeDelta.y) hit = g;
+		}
+		return hit;
+	}
 
 	static bool Active(GameObject g)
 	{
